A field collection returned by a range query misbehaves when it is used as a full field collection. Calling Unlink on it keeps working on its first field and never gets past it, because that field does not leave the result. Calling Create on it adds the field to the document, but then throws or hands back an unrelated field. Unlink on such a result should unlink exactly the fields it holds, skip any that have already gone from the document, finish, and leave the result empty. Create should return the field just created. The sub-document's own collection must behave as it does now.

The class serves two roles that its code does not tell apart. One is the collection whose positions match the piece table's field indices. The other is the result of Get, which is built with the same constructor, filled with new NativeField wrappers and handed out as a ReadOnlyFieldCollection. The header comment already calls that result detached, yet Unlink and Create are both written as if every instance were the first kind.

Unlink is the worse of the two. Its loop is `while (Count > 0) this[0].Unlink();`, and its own comment says the loop ends only if each call removes the field from this collection. For a Get result nothing in Get ties the list to the sub-document, so unlinking an item changes the document and leaves the list as it was. The loop then calls Unlink again on a wrapper whose field is gone. Depending on how NativeField reacts, that probably either throws or spins forever inside two open update brackets.

Take a piece table with fields A, B and C at indices 0, 1 and 2, and a range that covers only B and C. Get returns a list with Count 2. Under the present loop the first pass unlinks B, Count is still 2, and the second pass picks B again. C is never reached. What I want is that B and C are each unlinked once, A is untouched, and the result ends with Count 0, which is also how the existing loop leaves the other kind of collection.

Create has the same root cause with a quieter symptom. It makes the model field and returns `this[field.Index]`, an index into the piece table's fields. On the two-item result above, a new field created after C gets index 3, so the list indexer throws ArgumentOutOfRangeException although the field is already in the document. If the new field lands between A and B instead, its index is 1 and the caller silently receives the wrapper for C. The overload that inserts code text ends in the same method, so it inherits both outcomes and needs no treatment of its own.

The static type of Get is read-only, which makes this less likely to be hit, but the object behind it is a NativeFieldCollection and therefore also a FieldCollection. A cast is enough to reach both methods. I could return a separate read-only class instead, but that would take a working cast away from anyone who relies on it. Making the instance behave correctly is the compatible choice.

So a collection has to know which kind it is. I give it a second, private constructor that takes a list of model fields, and only Get uses it. The internal constructor keeps its signature and leaves that list null, so whoever builds the ordinary collection gets the same object as before. A small IsDetached property reads off the null check, which keeps the distinction in one place.

I considered a plain flag with a simple pass over the items. That stops the endless loop but fails on nested fields. If the result holds an outer field and another one sitting in the outer field's code, unlinking the outer one probably discards the code and the inner field with it. Calling Unlink on the inner wrapper afterwards would act on a model field that no longer belongs to the piece table. The same happens when a caller unlinks one of the fields by another route between Get and Unlink. That is why I keep the model fields and not just a flag: before each call I can ask whether the field is still in the piece table.

The check compares references against PieceTable.Fields, using the same Count and indexer that Get already reads. I do not use the stored field's Index for this, because I would be trusting a number on an object that may have left the table. The scan makes the work grow with the number of held fields times the number of fields in the piece table, which I accept for an explicit, rare operation on a document's fields.

The order inside the detached loop matters. I take the item and its model field out of their lists first, and call Unlink only afterwards. The loop therefore always ends, whatever Unlink does. If Unlink throws, the existing finally blocks still close both brackets, and the result keeps only the fields that have not been tried yet. The two lists stay in step because a single helper adds to both and the loop removes from both.

For Create on a detached collection I return a fresh NativeField around the model field that was just made, exactly the way Get builds its items. I do not add it to the result: that list is the answer to an earlier range query, and the new field may well lie outside that range. The index lookup stays for the ordinary collection, so callers there keep receiving the wrapper the collection already holds.

Update is the one method I leave alone. It runs a FieldUpdater over the piece table with UpdateFields, so on a Get result it refreshes every field of the sub-document, not only the ones in the range. That is broader than a reader might expect, but it terminates and returns nothing wrong, and narrowing it would be a separate decision about behaviour. I state it in the method's comment so that the difference from Unlink is not a surprise.

Tests should pin down the A, B, C case: after Unlink on the result for B and C, the document has one field left and the result is empty. A second case should hold an outer field with one nested in its code and check that Unlink completes without touching a vanished field. A third should call Create through a result that starts after an earlier field, and check that the returned field covers the new code range and that the result's Count is unchanged. Finally, Unlink and Create on the sub-document's own collection deserve a check that they still empty it and still return the held wrapper.

@@ -2,7 +2,9 @@
  * A list of API field wrappers for one sub-document. It updates or unlinks all fields inside
  * nested update brackets, with the sub-document outside and the document model inside. It creates
  * fields over existing text or over newly inserted text, and answers range queries with a fresh
- * collection that is detached from this one.
+ * collection that is detached from this one. A detached collection remembers the model fields it
+ * was built from: unlinking it touches only those fields, and creating a field through it does
+ * not rely on its positions. Updating always covers the whole sub-document.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
 	#region NativeFieldCollection
 	public class NativeFieldCollection : List<NativeField>, FieldCollection {
 		readonly NativeSubDocument document;
+		// Null unless this collection was returned by Get. In that case it holds the model field
+		// behind each item, in the same order as the items.
+		readonly List<Model.Field> sourceFields;
 		internal NativeFieldCollection(NativeSubDocument document) {
 			Guard.ArgumentNotNull(document, "document");
 			this.document = document;
 		}
+		NativeFieldCollection(NativeSubDocument document, List<Model.Field> sourceFields)
+			: this(document) {
+			Guard.ArgumentNotNull(sourceFields, "sourceFields");
+			this.sourceFields = sourceFields;
+		}
+		#region IsDetached
+		bool IsDetached { get { return sourceFields != null; } }
+		#endregion
 		#region PieceTable
 		PieceTable PieceTable { get { return document.PieceTable; } }
 		#endregion
@@ -33,6 +46,8 @@
 		/// <summary>
 		/// Both brackets are closed in finally blocks in reverse order, so an exception from the
 		/// field updater still ends the model bracket first and the sub-document bracket second.
+		/// Every field of the sub-document is updated, even when this collection came from Get and
+		/// holds only some of them.
 		/// </summary>
 		public void Update() {
 			document.BeginUpdate();
@@ -60,11 +75,15 @@
 				DocumentModel documentModel = document.DocumentModel;
 				documentModel.BeginUpdate();
 				try {
-					// This always unlinks the first item, and Count is read again on every pass,
-					// so the loop ends only if each Unlink removes that field from this
-					// collection.
-					while (Count > 0)
-						this[0].Unlink();
+					if (IsDetached)
+						UnlinkDetached();
+					else {
+						// This always unlinks the first item, and Count is read again on every
+						// pass, so the loop ends only if each Unlink removes that field from this
+						// collection.
+						while (Count > 0)
+							this[0].Unlink();
+					}
 				}
 				finally {
 					documentModel.EndUpdate();
@@ -74,9 +93,41 @@
 				document.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Unlinking a field does not take it out of a detached collection, so each item is removed
+		/// here before it is unlinked. The loop therefore ends whatever Unlink does.
+		/// </summary>
+		void UnlinkDetached() {
+			while (sourceFields.Count > 0) {
+				Model.Field sourceField = sourceFields[0];
+				NativeField field = this[0];
+				sourceFields.RemoveAt(0);
+				RemoveAt(0);
+				// The field may be gone already, for example together with an outer field that
+				// was unlinked on an earlier pass.
+				if (IsInPieceTable(sourceField))
+					field.Unlink();
+			}
+		}
+		bool IsInPieceTable(Model.Field field) {
+			int count = PieceTable.Fields.Count;
+			for (int i = 0; i < count; i++) {
+				if (object.ReferenceEquals(PieceTable.Fields[i], field))
+					return true;
+			}
+			return false;
+		}
 		#endregion
+		void AddDetached(Model.Field sourceField) {
+			sourceFields.Add(sourceField);
+			Add(new NativeField(document, sourceField));
+		}
 		public Field Create(DocumentRange codeRange) {
 			Model.Field field = document.PieceTable.CreateField(codeRange.Start.LogPosition, codeRange.Length);
+			// Positions in a detached collection are unrelated to field indices, and the new field
+			// is not part of the range query that filled it, so it only gets its own wrapper.
+			if (IsDetached)
+				return new NativeField(document, field);
 			// The new model field is looked up here by its index, so positions in this collection
 			// must match the piece table's field indices.
 			return this[field.Index];
@@ -99,7 +150,7 @@
 			NativeDocumentRange normalizedRange = (NativeDocumentRange)range;
 			RunIndex rangeStart = normalizedRange.NormalizedStart.Position.RunIndex;
 			RunIndex rangeEnd = normalizedRange.NormalizedEnd.Position.RunIndex;
-			NativeFieldCollection result = new NativeFieldCollection(document);
+			NativeFieldCollection result = new NativeFieldCollection(document, new List<Model.Field>());
 			int count = PieceTable.Fields.Count;
 			for (int i = 0; i < count; i++) {
 				RunIndex fieldStart = PieceTable.Fields[i].FirstRunIndex;
@@ -107,8 +158,7 @@
 				// Only fields lying wholly inside the range's run span are kept. For a range over
 				// runs 5 to 9, a field on runs 6 to 8 is added and a field on runs 4 to 6 is not.
 				if (fieldStart >= rangeStart && fieldEnd <= rangeEnd) {
-					NativeField field = new NativeField(document, PieceTable.Fields[i]);
-					result.Add(field);
+					result.AddDetached(PieceTable.Fields[i]);
 				}
 			}
 			return result;
